Lookups that search downward for a player avatar or tumble are not redirected today. Only parent searches and direct GetComponent calls are, so game code that asks an object for its avatar or tumble among its children gets nothing back when that object belongs to a proxy. Child searches, with and without inactive objects, should resolve to the proxy's avatar or tumble the same way parent searches already do.

WrapperFor decides which calls the transpiler swaps out. Its name switch knows only two method names. GetComponentInParent maps to one of four wrappers, depending on whether it is declared on GameObject or Component and whether it takes the includeInactive argument. GetComponent maps only in its zero-argument form. Every other name falls to the `_ => null` arm, so Rewrite leaves the call untouched. A game method that reaches a player with something like `GetComponentInChildren<PlayerAvatar>()` therefore keeps calling Unity directly. On a proxy's object that returns null, because the proxy has no real PlayerAvatar or PlayerTumble in its hierarchy. Any code in a patched target that looks downward from a root object misses proxies, while the parent-lookup path treats them as players.

The gap is missing coverage, not a flaw in the mechanism, so I extend the mechanism as it stands. I add four wrappers, InChildrenC, InChildrenCI, InChildrenG and InChildrenGI. Each mirrors its InParent counterpart: it takes the original receiver first, plus includeInactive when the original does, so the rewritten call consumes exactly the stack values of the call it replaces. Each feeds Unity's own result into Resolve with the receiver's gameObject as owner. I add a matching "GetComponentInChildren" arm to the switch with the same onObject/argsCount nesting as the parent arm. One alternative would be a generic wrapper that takes a delegate or a mode flag. That would break the one-to-one stack shape Rewrite relies on, because it only swaps the operand and opcode and inserts nothing. Keeping one static wrapper per overload is what makes the Callvirt-to-Call swap safe.

Resolve still prefers the game's own result. A child search that finds a real component returns it unchanged, so non-proxy objects behave exactly as before. The proxy fallback keys on the receiver, not on the children. That matches how the parent wrappers treat the receiver: the question is whether this object belongs to a live proxy. The `Mapped` check still limits rewrites to PlayerTumble and PlayerAvatar, so children lookups for other types stay untouched. The argsCount test treats any non-zero count as the bool overload. That holds because GetComponentInChildren, like GetComponentInParent, has only the no-argument and includeInactive generic forms. The doc line on WrapperFor gets a short mention of which lookups it covers. Rewrites counts these calls like any other, so the report's number rises only when children lookups are really present in targets.

Take `someTransform.GetComponentInChildren<PlayerTumble>()` in a target method. It binds to Component's generic method. Today WrapperFor returns null for it, the instruction passes through, and for a proxy object the call yields null. With the new arm, onObject is false and argsCount is 0, so it becomes a Call to InChildrenC<PlayerTumble>. For a proxy that returns `proxy.Parts?.Tumble`, and it increments Rewrites. `go.GetComponentInChildren<PlayerAvatar>(true)` maps to InChildrenGI<PlayerAvatar>.

A test should pin down WrapperFor for all four children overloads with both mapped types. It should also check that an unmapped type such as Rigidbody still yields null, and that a non-proxy object with a real child component gets that component back rather than the proxy's.

@@ -26,6 +26,14 @@
 		Resolve(g.GetComponentInParent<T>(), g);
 	public static T? InParentGI<T>(GameObject g, bool includeInactive) where T : Component =>
 		Resolve(g.GetComponentInParent<T>(includeInactive), g);
+	public static T? InChildrenC<T>(Component c) where T : Component =>
+		Resolve(c.GetComponentInChildren<T>(), c.gameObject);
+	public static T? InChildrenCI<T>(Component c, bool includeInactive) where T : Component =>
+		Resolve(c.GetComponentInChildren<T>(includeInactive), c.gameObject);
+	public static T? InChildrenG<T>(GameObject g) where T : Component =>
+		Resolve(g.GetComponentInChildren<T>(), g);
+	public static T? InChildrenGI<T>(GameObject g, bool includeInactive) where T : Component =>
+		Resolve(g.GetComponentInChildren<T>(includeInactive), g);
 	public static T? GetC<T>(Component c) where T : Component =>
 		Resolve(c.GetComponent<T>(), c.gameObject);
 	public static T? GetG<T>(GameObject g) where T : Component =>
@@ -47,8 +55,8 @@
 	internal static readonly List<MethodBase> Targets = new();
 	private static readonly System.Type[] Mapped = { typeof(PlayerTumble), typeof(PlayerAvatar) };
 
-	/// Works out whether a generic lookup should be redirected, and to which
-	/// wrapper.
+	/// Works out whether a generic lookup (parent, children or direct) should be
+	/// redirected, and to which wrapper.
 	internal static MethodInfo? WrapperFor(MethodInfo m)
 	{
 		if (m == null || !m.IsGenericMethod)
@@ -65,6 +73,9 @@
 			"GetComponentInParent" => onObject
 				? (argsCount == 0 ? "InParentG" : "InParentGI")
 				: (argsCount == 0 ? "InParentC" : "InParentCI"),
+			"GetComponentInChildren" => onObject
+				? (argsCount == 0 ? "InChildrenG" : "InChildrenGI")
+				: (argsCount == 0 ? "InChildrenC" : "InChildrenCI"),
 			"GetComponent" when argsCount == 0 => onObject ? "GetG" : "GetC",
 			_ => null,
 		};
